When a best fit runs during a transaction, the binaural change arguments only remember that one ran somewhere. A listener that draws a single ear cannot tell whether the best fit was on its side, nor whether its own side needs re-centering, so it may have to react to work done on the other ear. Listeners should be able to ask both questions per side, and code that builds the arguments directly should be able to say which side was fitted. A best fit whose side is unknown must count for both. Existing constructors and the overall re-centering answer must keep working as today.

The arguments keep separate left and right flags for model changes and for target changes, but a best fit is held in one field, _bestFitRun. That field is fed by every entry that has a ChangedInstrument, before the code looks at the instrument's side. By the time the constructor finishes, the information about which ear was fitted has been thrown away, even though it was there in the entry when the flag was set.

The only use of the flag in the lines I am changing is AutoCenterRequired, which ORs it with the two target flags. That is a fair answer for something that displays both ears together, but a coarse one for anything that displays one. I know that VerticalAxisRangeViewModel reads AutoCenterRequired, and that StandardGraphingData already asks GetTargetsChanged for its own side. So per-side questions are an established way to use these arguments, and the best fit is the odd one out.

Take a transaction with a single entry for a right instrument, with BestFitWasRun true and both TargetsChanged and ModelChanged false. Today _bestFitRun becomes true and AutoCenterRequired returns true, and nothing tells a left-side listener that the work was on the other ear. With the new lines the left flag stays false and the right flag becomes true. AutoCenterRequired is still true, while the per-side question answers false for left and true for right.

The direct approach is to replace the single field with _leftBestFitRun and _rightBestFitRun, matching the pairs that already exist. I considered keeping _bestFitRun and adding two side flags next to it, but then three fields would describe one fact and could disagree. With two fields the overall answer is simply their OR, and there is nothing to keep in step.

The case that needs care is an instrument whose side is neither Left nor Right. The present comment says explicitly that such an instrument still counts toward the best fit while adding nothing to the per-side flags. If I moved the best-fit line into the two side branches, that entry would vanish and AutoCenterRequired would turn false where it is true now. That would be a silent regression for anyone who relies on the overall property.

I therefore treat an unknown side as possibly either one. The left flag is raised when a best fit ran and the side is not Right, and the right flag when a best fit ran and the side is not Left. A right instrument raises only the right flag, a left instrument only the left, and anything else raises both. For every entry with BestFitWasRun true at least one of the two conditions holds, so the OR of the new flags equals the old single flag in all cases. An unneeded re-centering is a smaller nuisance than a graph left at a stale range, so erring toward both sides is the right direction.

The same rule settles the constructor that takes plain booleans. Its bestFitRun parameter carries no side, and its signature has to stay because callers elsewhere may use it. I make it forward to a fuller constructor and pass bestFitRun for both sides. For example, four false values followed by true give AutoCenterRequired true today, and they still do. The new per-side answers are then true for left and for right, which is honest given that the caller never said which ear it meant.

The fuller constructor takes separate left and right best-fit values, so code that knows the side can state it without going through a list of per-instrument events. It has six boolean parameters against five, so overload resolution cannot confuse them, and the existing parameter names are untouched for anyone using named arguments. Six booleans in a row are not pretty, but a new options type would be out of proportion and out of step with the constructor that is already there.

For reading, I add GetBestFitRun and GetAutoCenterRequired, both taking a FittingSide. The first builds a Pair<bool> with left first and looks the side up in it, so the choice of side stays with Pair. The second combines GetTargetsChanged and GetBestFitRun for that side, which is the rule AutoCenterRequired applies across both ears. A model change alone still does not ask for re-centering. What Pair does with an unusual FittingSide value still has to be checked, but the new queries add no rule of their own there.

I leave GetRMSErrorChanged alone. It reports targets or model changes for a side, and one could argue that a best fit belongs there too, but a best fit that alters anything probably arrives with ModelChanged set. Adding it would change what current listeners receive, which is not wanted here. I also leave the listeners as they are: switching a single-ear view to the per-side question is a decision for that view, since its axis range may be meant to follow both ears.

The descriptions have to move with the behaviour. The header speaks of one flag for whether a best fit ran, which becomes untrue, and the comment in the loop explains an ordering that no longer matters. Both should instead state the rule for an unknown side, because that is the one thing a later reader could easily simplify away by mistake.

Tests should pin down a best fit on the left only, on the right only, on both through two entries, and on an instrument with neither side, checking the per-side answers and AutoCenterRequired each time. An entry with true followed by one with false for the same side must leave that side true, since the flags accumulate. A right target change combined with a left best fit should ask for re-centering on both sides while reporting a best fit only on the left. The five-value constructor deserves a case with bestFitRun true and one with it false, and a model-only change should give false for re-centering on either side.

@@ -1,6 +1,7 @@
 /*
  * Combines the per-instrument change events gathered during one transaction into left and right
- * flags for target and model changes, plus one flag for whether a best fit ran. The flags are
+ * flags for target changes, model changes and best fits. A best fit whose side is not known
+ * counts for both sides, so that neither side misses it. The flags are
  * fixed at construction and only read afterwards. Handlers can queue callbacks with
  * RunAfterAllEventHandlers, and the internal RunDeferredFunctions runs them later. Callbacks
  * queued after that run are not executed by it.
@@ -21,13 +22,16 @@
         private readonly bool _leftModelChanged;
         private readonly bool _rightModelChanged;
 
-        private readonly bool _bestFitRun;
+        // Both are set when a best fit ran but its side is not known.
+        private readonly bool _leftBestFitRun;
+        private readonly bool _rightBestFitRun;
 
         private List<DeferredFunction> _deferredFunctions = new List<DeferredFunction>();
 
         public BinauralFittingDataChangedEventArgs(List<FittingDataChangedEventArgs> changesDuringTransaction)
         {
-            _leftTargetsChanged = _rightTargetsChanged = _leftModelChanged = _rightModelChanged = _bestFitRun = false;
+            _leftTargetsChanged = _rightTargetsChanged = _leftModelChanged = _rightModelChanged = false;
+            _leftBestFitRun = _rightBestFitRun = false;
 
             // Entries that are null or have no ChangedInstrument are skipped. The flags are
             // OR-accumulated, so once a flag is true it stays true. For example, two right-side
@@ -36,10 +40,16 @@
             {
                 if (fittingDataChangedEventArgse?.ChangedInstrument != null)
                 {
-                    // The best-fit flag is taken before the side check, so an instrument whose
-                    // side is neither Left nor Right still counts toward it while adding nothing
-                    // to the per-side flags.
-                    _bestFitRun |= fittingDataChangedEventArgse.BestFitWasRun;
+                    // A best fit is ruled out for a side only when the instrument is known to be
+                    // on the opposite one. An instrument whose side is neither Left nor Right
+                    // therefore counts as a best fit for both sides, while adding nothing to the
+                    // target and model flags.
+                    var instrumentSide = fittingDataChangedEventArgse.ChangedInstrument.Side;
+                    _leftBestFitRun |= fittingDataChangedEventArgse.BestFitWasRun
+                        && instrumentSide != PRINOZO.Common.ComponentFramework.Data.Side.Right;
+                    _rightBestFitRun |= fittingDataChangedEventArgse.BestFitWasRun
+                        && instrumentSide != PRINOZO.Common.ComponentFramework.Data.Side.Left;
+
                     if (fittingDataChangedEventArgse.ChangedInstrument.Side == PRINOZO.Common.ComponentFramework.Data.Side.Right)
                     {
                         _rightTargetsChanged |= fittingDataChangedEventArgse.TargetsChanged;
@@ -60,12 +70,34 @@
             bool leftModelChanged,
             bool rightModelChanged,
             bool bestFitRun)
+            : this(
+                leftTargetsChanged,
+                rightTargetsChanged,
+                leftModelChanged,
+                rightModelChanged,
+                bestFitRun,
+                bestFitRun)
+        {
+            // The caller does not say which side was fitted, so the best fit counts for both.
+        }
+
+        /// <summary>
+        /// Use this constructor when it is known on which side a best fit ran.
+        /// </summary>
+        public BinauralFittingDataChangedEventArgs(
+            bool leftTargetsChanged,
+            bool rightTargetsChanged,
+            bool leftModelChanged,
+            bool rightModelChanged,
+            bool leftBestFitRun,
+            bool rightBestFitRun)
         {
             _leftTargetsChanged = leftTargetsChanged;
             _rightTargetsChanged = rightTargetsChanged;
             _leftModelChanged = leftModelChanged;
             _rightModelChanged = rightModelChanged;
-            _bestFitRun = bestFitRun;
+            _leftBestFitRun = leftBestFitRun;
+            _rightBestFitRun = rightBestFitRun;
         }
 
         /// <summary>
@@ -74,7 +106,11 @@
         /// </summary>
         public bool AutoCenterRequired
         {
-            get { return _leftTargetsChanged || _rightTargetsChanged || _bestFitRun; }
+            get
+            {
+                return _leftTargetsChanged || _rightTargetsChanged
+                    || _leftBestFitRun || _rightBestFitRun;
+            }
         }
 
         public bool GetTargetsChanged(FittingSide side)
@@ -100,6 +136,24 @@
             return GetTargetsChanged(side) || GetModelChanged(side);
         }
 
+        /// <summary>
+        /// True when a best fit ran on the given side, or when one ran and its side is not known.
+        /// </summary>
+        public bool GetBestFitRun(FittingSide side)
+        {
+            var bestFitPair = new Pair<bool>(_leftBestFitRun, _rightBestFitRun);
+            return bestFitPair.GetValue(side);
+        }
+
+        /// <summary>
+        /// The rule of AutoCenterRequired applied to one side: a change in that side's targets, or
+        /// a best fit on it, requires re-centering. A change to the model alone does not.
+        /// </summary>
+        public bool GetAutoCenterRequired(FittingSide side)
+        {
+            return GetTargetsChanged(side) || GetBestFitRun(side);
+        }
+
         public void RunAfterAllEventHandlers(DeferredFunction func)
         {
             _deferredFunctions.Add(func);
